The account tests reset a forgotten password in one place and change a password from the my page in another, but neither shows that the old password stops working. The my-page test ends at the text in the server's store and never logs in again. Both should prove it on the login page: the old password is refused with the usual message, then the new one is accepted. A change refused for a missing code should also leave the stored password alone. Submitting the login form, with either outcome expected, should read the same way across these tests. No existing check may be lost.

Two tests here replace a password, and both stop short of the question a user would ask afterwards. The forgotten-password test opens the login page again and logs in with "newpass1", which shows that the new password works. It never offers the old one. The my-page test checks that the account row holds "newpass1" and ends there, so it says nothing about what the login form accepts.

A stored value is weaker evidence than a login. If the server kept accepting an earlier password next to the new one, or compared against something other than the row the test reads, both tests would still pass. The missing observation is a pair on the same form: old password refused, new password accepted. Order matters, because the refusal has to come while nobody is logged in.

The form is already driven by hand in three places, each slightly different. The registration test sets only the password field, since the phone is filled in already, then waits for a tip in one case and for the login flag in the other. The forgotten-password test sets both fields and waits for the flag only. The expired-session test sets both and waits for the flag and the destroyed page together. Completing the old-then-new pair in both password tests in that style would mean three more copies of the same steps.

So I put the steps in one helper, SubmitLogin, with an optional refusal text. When the text is left out, the login must succeed and the page must close. When it is given, the page must show exactly that text, nobody may be logged in, and the login button must still be there. I prefer the expected text to a plain boolean because the caller then states which refusal it means, and an unrelated message cannot pass for a wrong password.

The waits need care. Waiting for UserAccountInformation.isLogin proves nothing if it is already true, and waiting for a tip proves nothing if an earlier one is still on screen. The helper therefore first asserts that nobody is logged in and, for an expected refusal, that no tip is showing. A successful attempt may follow a refused one on the same page, so the tip condition applies only to refusals; the registration test already relies on that sequence when it goes from "wrong-one" straight to "abc12345".

The phone argument may be null, which leaves the field as it is. The registration test has just asserted that the saved phone is filled in, and its two attempts depend on that text. If the helper typed the phone again, those attempts would no longer exercise the remembered value. The other callers pass the number explicitly.

For the forgotten-password test, take the attempt with "123456", the password the expired-session test uses for the seeded account. Today that input is never tried after the reset, so a server that still accepted it would go unnoticed. With the change it is submitted first and must give "用户名或密码错误"; if it logs in instead, no tip satisfies the wait and the test fails. The attempt with "newpass1" then follows on the same form, and it must now also close the page, which this test does not wait for at present.

The my-page test needs a known starting password. What MyPageTests.NewUserLoggedIn gives the account is its own business, and I do not want this test to depend on it. Setting the stored password to "oldpass1" right after that call makes the later refusal meaningful: the rejected text is one the account really had. This assumes the helper leaves an account row for that phone, which is very probably so because the closing assertion looks the same row up.

There is also a cheap check halfway through. With the code field empty, the page shows "验证码为空" and the test moves on. Once the starting value is known, I can assert there that the row still holds "oldpass1". At present a change that slipped through at that point would be hidden, because the row ends up as "newpass1" either way.

After the successful change the test has to log out before it can try anything. I use ObletroTool.ExitAccount followed by Harness.SceneAnew, and for that the test keeps the scene that StartApp returns. I then let half a second of frames pass and open the login page. "oldpass1" must be refused, "newpass1" must be accepted, and the person id after logging in must equal the one noted before logging out. That last point guards against a login that succeeds for the wrong person. I also check the saved phone, as the registration test does.

Nothing that is asserted today should disappear. In the registration test the refusal text, the logged-out state and the wait for the page to close all move into the helper, while the id, the login type and the saved phone are still compared in the test itself. Those comparisons now run after the page has closed instead of before, which should not matter because they read static state and device storage rather than the page. The expired-session test still requires both the login flag and the destroyed page before it looks at the current path; the helper merely waits for them one after the other.

I considered checking the old password by reading the server's log for a failed login line. That would need the exact wording of the served line for a refusal, and it would skip the page, which is what these tests are about. The tip text is already pinned by the registration test, so reusing it adds no new assumption. The remaining cost is a little more run time: one extra attempt in the forgotten-password test, and a logout with two attempts in the my-page test.

@@ -66,6 +66,33 @@
     static string SmsCode(string phone)
     {
         lock (Harness.Server.Store.Sync) return Harness.Server.Store.SmsCodes[phone + "/0"].Code;
+    }
+
+    /// <summary>
+    /// Fills in the login form, taps the login button and waits for the outcome. A null phone keeps
+    /// the text already in the phone field. Without a refusal the login must succeed and close the
+    /// page; with one, the page must show exactly that text, stay open and log nobody in.
+    /// </summary>
+    static void SubmitLogin(Login page, string phone, string password, string refusal = null)
+    {
+        // An earlier login or a tip still on screen would end the waits below at once.
+        Assert.False(UserAccountInformation.isLogin);
+        if (refusal != null) Assert.Null(Tip(page));
+
+        if (phone != null) Field("SpriteUserNameBg").value = phone;
+        Field("LoginSpriteMimaBg").value = password;
+        UICamera.Tap(page.loginButton);
+        if (refusal != null)
+        {
+            Harness.Until(() => Tip(page) != null, "login refused");
+            Assert.Equal(refusal, Tip(page));
+            Assert.False(UserAccountInformation.isLogin);
+            Assert.True(page.loginButton.activeInHierarchy);
+            return;
+        }
+        Harness.Until(() => UserAccountInformation.isLogin, "logged in");
+        // page == null holds once Unity has destroyed the Login object.
+        Harness.Until(() => page == null, "login page closed");
     }
 
     static StartScene StartApp()
@@ -138,20 +165,12 @@
         Harness.Frames(0.5f);
         page = OpenLogin();
         Assert.Equal(phone, Field("SpriteUserNameBg").value);
-        Field("LoginSpriteMimaBg").value = "wrong-one";
-        UICamera.Tap(page.loginButton);
-        Harness.Until(() => Tip(page) != null, "failure shown");
-        Assert.Equal("用户名或密码错误", Tip(page));
-        Assert.False(UserAccountInformation.isLogin);
-
-        Field("LoginSpriteMimaBg").value = "abc12345";
-        UICamera.Tap(page.loginButton);
-        Harness.Until(() => UserAccountInformation.isLogin, "logged in");
+        // Null leaves the filled-in phone as it is, so both attempts use the saved one.
+        SubmitLogin(page, null, "wrong-one", "用户名或密码错误");
+        SubmitLogin(page, null, "abc12345");
         Assert.Equal(newId, UserAccountInformation.id);
         Assert.Equal(LOGIN_TYPE.AccountLogin, UserAccountInformation.loginType);
         Assert.Equal(phone, NativeStorage.GetString("userName"));
-        // page == null holds once Unity has destroyed the Login object.
-        Harness.Until(() => page == null, "login page closed");
 
         // the next request carries the session: keepSession.do (sent when the app regains focus) needs a login
         frame.SendMessage("OnApplicationFocus");
@@ -209,10 +228,9 @@
         Harness.Until(() => page == null, "login page closed");
 
         page = OpenLogin();
-        Field("SpriteUserNameBg").value = phone;
-        Field("LoginSpriteMimaBg").value = "newpass1";
-        UICamera.Tap(page.loginButton);
-        Harness.Until(() => UserAccountInformation.isLogin, "logged in with the new password");
+        // The reset replaces the password: the old one is refused, then the new one logs in.
+        SubmitLogin(page, phone, "123456", "用户名或密码错误");
+        SubmitLogin(page, phone, "newpass1");
         // Id 1 is the seeded person behind "13800000001"; HomeLogsInSilentlyWithTheSavedAccount
         // expects the same id.
         Assert.Equal(1, UserAccountInformation.id);
@@ -225,9 +243,11 @@
     [Fact]
     public void ChangePasswordFromTheMyPageNeedsTheCodeAndStoresTheNewPassword()
     {
-        StartApp();
+        var scene = StartApp();
         const string phone = "13900000388";
         MyPageTests.NewUserLoggedIn(phone, "改密学员");
+        // A known old password, so that its refusal at the end means something.
+        Harness.Server.Store.Find("accounts", "accountNo", phone)["password"] = "oldpass1";
         PageJump.ToPage("My_MainPage");
         My_Main_Page my = null;
         Harness.Until(() => (my = Object.FindObjectOfType<My_Main_Page>()) != null, "my page open");
@@ -241,6 +261,7 @@
         UICamera.Tap(page.Confirm);
         // With the code field empty the page stops before any request and only shows the message.
         Assert.Contains("验证码为空", Harness.Messages());
+        Assert.Equal("oldpass1", (string)Harness.Server.Store.Find("accounts", "accountNo", phone)["password"]);
 
         UICamera.Tap(page.GetCodeBtn);
         Harness.Until(() => Count("POST sendSMSVerification.do -> ok") == 1, "code sent");
@@ -250,6 +271,18 @@
         Harness.Frames(0.6f);
         Assert.Equal("My_MainPage", YXFrame.Instanse().GetCurrmentPagePath());
         Assert.Equal("newpass1", (string)Harness.Server.Store.Find("accounts", "accountNo", phone)["password"]);
+
+        // The stored text alone does not show what a login accepts: log out, then try the old and
+        // the new password on the login page.
+        long id = UserAccountInformation.id;
+        ObletroTool.ExitAccount();
+        Harness.SceneAnew(scene.frame);
+        Harness.Frames(0.5f);
+        var login = OpenLogin();
+        SubmitLogin(login, phone, "oldpass1", "用户名或密码错误");
+        SubmitLogin(login, phone, "newpass1");
+        Assert.Equal(id, UserAccountInformation.id);
+        Assert.Equal(phone, NativeStorage.GetString("userName"));
     }
 
     [Fact]
@@ -318,10 +351,7 @@
             Harness.Until(() => (page = Object.FindObjectOfType<Login>()) != null && page.loginButton.activeInHierarchy, "login page shown");
             Harness.Frames(0.5f);
 
-            Field("SpriteUserNameBg").value = "13800000001";
-            Field("LoginSpriteMimaBg").value = "123456";
-            UICamera.Tap(page.loginButton);
-            Harness.Until(() => UserAccountInformation.isLogin && page == null, "logged in and back");
+            SubmitLogin(page, "13800000001", "123456");
             Assert.Equal("Test/Main", scene.frame.GetCurrmentPagePath());
             scene.frame.SendMessage("OnApplicationFocus");
             // Each round adds two keepSession.do lines, the expired one and the ok one, so the
